The mapper looks for a converter in an assembly and silently takes whichever matching type the assembly happens to list first. As soon as an assembly holds more than one converter for the same source and target types, callers have no way to say which one they want. They also cannot find out which one they got. Callers need a way to name the converter they want and to check which converter type was picked. Existing code that passes only an assembly must keep working exactly as it does today, with the same error text.

Today the only constructor takes an `Assembly`. It runs `FirstOrDefault` over `GetExportedTypes()` with a single test: the type is not abstract and is assignable to `IMapperConverter<TSource, TTarget>`. The first type that passes gets instantiated with `Activator.CreateInstance`. If none passes, an `InvalidOperationException` reads "No converter from {TSource} to {TTarget} in {assembly name}." The choice among several candidates therefore depends on the order of exported types. A caller cannot influence that order, and nothing in the class tells the caller which type won.

The program builds a `Mapper<SequenceStateContainer, SequenceStateElement>` from the assembly of the binary parser. That assembly holds `SequenceStateConverter`. It works because there is exactly one such converter. Adding a second implementation, for example for another format version, would make the existing mapper pick one of them arbitrarily. The second one could never be chosen on purpose.

I want an overload that takes the converter's name in addition to the assembly. When the name is `null`, it behaves exactly like today. The old constructor simply chains to it with `null`. The name may be the simple type name or the full name. The simple name is what people will naturally write. The full name resolves the rare case of equal simple names in different namespaces. Both comparisons are ordinal, because type names are case-sensitive identifiers. I considered two alternatives. A predicate parameter would be more general, but it forces every caller to repeat the interface check. Passing a `Type` would defeat the point of discovering the converter from the assembly. A plain string stays in the spirit of the class.

I also want a `ConverterType` property, assigned right before the instance is created. Without it, a caller using the old constructor still cannot tell which converter was taken, and a caller using a name cannot confirm the match. It is a get-only auto-property set in the constructor, like the existing `Properties`. Even with the new overload, I deliberately do not turn the ambiguous no-name case into an error. That would change what `new Mapper<...>(assembly)` does for any assembly that happens to contain two candidates today, and the task asks to keep that path unchanged.

The error message needs care. In the `null` case it must stay character for character "No converter from X to Y in Z." I build a fragment that is empty when no name is given and " named {converterName}" otherwise, and insert it after "No converter". With the name "Foo" and no such type, the message becomes "No converter named Foo from SequenceStateContainer to SequenceStateElement in " followed by the assembly name. The unnamed case is unchanged. A name that matches a type which does not implement the interface, or which is abstract, still fails, because the name test is ANDed with the existing tests.

Two examples. With the parser assembly and no name, the current code yields a `SequenceStateConverter` instance. The new code yields an instance of the same type, and `ConverterType` reports `SequenceStateConverter`. With the name "SequenceStateConverter", the new code finds the same type. With "Missing", the new code throws the named variant of the message, while the current code has no way to express this request at all.

Overload resolution stays clean. One-argument calls bind to the original constructor, and the chained `this(assembly, null)` binds to the only two-parameter constructor, so the literal `null` needs no cast. A test should pin down several things. The one-argument constructor still picks the lone converter and still throws the exact old message when none exists. A simple name and a full name both select the right type. An unknown name throws the "named" message. `ConverterType` matches the runtime type of the converter that `ConvertFrom` uses.

@@ -32,19 +32,36 @@
         private readonly IMapperConverter<TSource, TTarget> converter;
 
         /// <summary>
-        ///     Initializes a new instance with the converter found in the assembly.
+        ///     Initializes a new instance with the first converter found in the assembly.
         /// </summary>
         /// <param name="assembly">The assembly that holds the converter.</param>
         public Mapper(Assembly assembly)
+            : this(assembly, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance with the named converter found in the assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the converter.</param>
+        /// <param name="converterName">
+        ///     The simple or full name of the converter type, or <c>null</c> to take the first converter found.
+        /// </param>
+        public Mapper(Assembly assembly, string converterName)
         {
             var type = assembly.GetExportedTypes().FirstOrDefault(
-                t => !t.IsAbstract && typeof(IMapperConverter<TSource, TTarget>).IsAssignableFrom(t));
+                t => !t.IsAbstract && typeof(IMapperConverter<TSource, TTarget>).IsAssignableFrom(t)
+                    && (converterName == null
+                        || string.Equals(t.Name, converterName, StringComparison.Ordinal)
+                        || string.Equals(t.FullName, converterName, StringComparison.Ordinal)));
             if (type == null)
             {
+                var named = converterName == null ? string.Empty : $" named {converterName}";
                 throw new InvalidOperationException(
-                    $"No converter from {typeof(TSource).Name} to {typeof(TTarget).Name} in {assembly.GetName().Name}.");
+                    $"No converter{named} from {typeof(TSource).Name} to {typeof(TTarget).Name} in {assembly.GetName().Name}.");
             }
 
+            this.ConverterType = type;
             this.converter = (IMapperConverter<TSource, TTarget>)Activator.CreateInstance(type);
         }
 
@@ -52,6 +69,11 @@
         ///     Gets the properties handed to the converter.
         /// </summary>
         public IDictionary<string, object> Properties { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        ///     Gets the type of the converter that was picked from the assembly.
+        /// </summary>
+        public Type ConverterType { get; }
 
         /// <summary>
         ///     Converts the source.
